A clustered disk record carries its partition's start offset and length only as text, and a new record holds "Unknown" for both. Anyone who wants to know where the partition ends, or whether it starts on a storage boundary such as a 64 KB stripe, has to parse the text and handle the unknown case themselves. The record should answer these questions itself: start, length and end as byte counts, and whether the start falls on a given boundary. A missing or unreadable value must come back as no answer, never a wrong number. The existing text properties and the serialized form must stay as they are.

The record keeps StartOffset and Length as strings, and the constructor sets both to "Unknown". The comment there already admits the consequence: working out an end offset needs both values parsed first, and "Unknown" in either one stops the sum. The class describes the obstacle and leaves it to whoever holds the record. That is the gap I want to close, because the place that knows what its own placeholder means is the best place to interpret it.

The trap for a caller is easy to show. With StartOffset "32256" and Length "1000000", adding the two properties as they stand compiles and yields the text "322561000000", since they are strings. With a fresh record the same expression yields "UnknownUnknown", and a plain numeric conversion of either value throws. After the change, asking for the end gives 1032256 for the first record and null for the second, so the caller has one thing to check and no parsing to write.

The boundary question belongs with this because the start offset is what decides it. For storage work, a partition that begins off a stripe boundary can make single requests touch two stripes. A start of 32256 against a boundary of 65536 leaves a remainder of 32256, so the answer is false. A start of 1048576 leaves zero, so the answer is true. I let the caller pass the boundary, since nothing in the record says what stripe size the storage uses. DriveSectorsPerTrack is a count of sectors and not of bytes, so turning it into a boundary would mean assuming a sector size, and I leave it alone.

I considered changing StartOffset and Length to numeric types, which would be the cleanest shape in a new class. It would break the code that fills the record: the cluster parser assigns extracted text straight to both properties. It would also throw away whatever text the source supplied when that text is not a number. Keeping the strings and deriving numbers from them leaves those assignments exactly as valid as they are today.

I also considered parsing once and holding the numbers in fields. The class is marked Serializable, so extra instance fields would join its serialized form unless each was excluded, and excluded fields would be empty after loading and need rebuilding. Parsing on each call avoids all of that. The cost is two short parses for an end offset, which is negligible, and the result can never drift from the text because nothing is remembered between calls.

The new members are methods and not get-only properties for a related reason. Code that binds to or walks the public properties of a transfer object would start showing extra columns if properties appeared. I don't know that anything in the program does this, but methods remove the question at no cost. They sit on the class only, and I don't extend its interface, because that would oblige any other implementer to follow. The cluster information object already holds a list of the concrete ClusteredDiskDTO type, so its users can reach the methods directly.

For the result type I use nullable values. A sentinel such as -1 would echo what DiskID does, but a sentinel in arithmetic is dangerous: a start of -1 plus a real length gives a plausible and wrong end. Null forces the caller to decide. The same applies to the boundary answer, where false must mean that the start is known and misaligned, and not that nobody knows the start.

Parsing is deliberately strict. It accepts digits with white space around them, under the invariant culture, and nothing else. Signs are refused, so a parsed count is never negative. Units and digit grouping are refused too, which means "32,256" gives null. I thought about allowing the thousands separator, but the framework does not check where the separators fall, so "136,72" would quietly become 13672. No answer is better than that one. What the reports really put in these two values still has to be checked against sample input, including that the unit is bytes; if grouped numbers turn out to be common, the rule can be widened in one place.

Two numeric edges need care. The sum of two valid long values can exceed the range of long, and in an unchecked context it would wrap to a negative end. I compare the start with the maximum minus the length before adding, and since the length is never negative that subtraction is safe itself. The other edge is a boundary of zero or less, which is a caller's mistake and not missing data. That throws ArgumentOutOfRangeException, and it does so before looking at the start offset, so the mistake shows even on a record that is still unknown.

The comments have to move with the behaviour. The constructor remark about needing to parse both values first would mislead once the class does it, so it should say that the text is kept and that the byte methods return null when a value they need is unknown. The summaries on StartOffset and Length should point to their numeric counterparts, because someone reading those properties is exactly the person who needs them.

Tests should pin down the new record giving null from all four methods, the 32256 and 1000000 pair giving 1032256, and a known start with an unknown length still giving its start while the end is null. They should also cover null text, "-1", "32,256", and padded digits such as " 32256 ", where only the last parses. A start of 9223372036854775807 should give null with length "1" and that same maximum with length "0". Finally, the two boundary examples, a boundary of zero throwing, and a check that reading the numbers leaves the text properties untouched.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace Torritix.Magellan.SANParserInterface
 {
     /// <summary>
-    /// Data Transfer Object for the ClusteredDisk
+    /// Data Transfer Object for the ClusteredDisk. Keeps the partition's offset and length
+    /// as text and works out its byte positions from them on request.
     /// </summary>
     /// 
     [Serializable]
@@ -19,8 +21,8 @@
             m_strDiskSignature = "Unknown";
             m_strPartitionType = "Unknown";
             m_strDriveLetter = "Unknown";
-            // StartOffset and Length stay as strings, so working out an end offset needs both
-            // parsed first; "Unknown" in either stops the sum.
+            // StartOffset and Length stay as strings. The InBytes methods and StartsOnBoundary
+            // parse them on each call and return null while a value they need is "Unknown".
             m_strStartOffset = "Unknown";
             m_strLength = "Unknown";
             m_strDriveSectorsPerTrack = "Unknown";
@@ -63,7 +65,8 @@
         }
 
         /// <summary>
-        /// Property to Get/Set the StartOffset associated with the ClusteredDisk
+        /// Property to Get/Set the StartOffset associated with the ClusteredDisk.
+        /// See GetStartOffsetInBytes for the value as a number.
         /// </summary>
         public string StartOffset
         {
@@ -72,7 +75,8 @@
         }
 
         /// <summary>
-        /// Property to Get/Set the Length associated with the ClusteredDisk
+        /// Property to Get/Set the Length associated with the ClusteredDisk.
+        /// See GetLengthInBytes for the value as a number.
         /// </summary>
         public string Length
         {
@@ -89,6 +93,67 @@
             set { m_strDriveSectorsPerTrack = value; }
         }
 
+        /// <summary>
+        /// Gets the StartOffset as a number of bytes, or null if it is not a plain number
+        /// </summary>
+        public long? GetStartOffsetInBytes()
+        {
+            return ParseByteCount(m_strStartOffset);
+        }
+
+        /// <summary>
+        /// Gets the Length as a number of bytes, or null if it is not a plain number
+        /// </summary>
+        public long? GetLengthInBytes()
+        {
+            return ParseByteCount(m_strLength);
+        }
+
+        /// <summary>
+        /// Gets the offset of the first byte after the partition, or null if the StartOffset
+        /// or the Length is not known or their sum is too large
+        /// </summary>
+        public long? GetEndOffsetInBytes()
+        {
+            long? lStart = GetStartOffsetInBytes();
+            long? lLength = GetLengthInBytes();
+            if (lStart == null || lLength == null || lStart.Value > long.MaxValue - lLength.Value)
+            {
+                return null;
+            }
+            return lStart.Value + lLength.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the partition starts on a multiple of the given number of bytes,
+        /// or returns null if the StartOffset is not known
+        /// </summary>
+        public bool? StartsOnBoundary(long lBoundary)
+        {
+            if (lBoundary <= 0)
+            {
+                throw new ArgumentOutOfRangeException("lBoundary", "The boundary must be at least one byte.");
+            }
+            long? lStart = GetStartOffsetInBytes();
+            if (lStart == null)
+            {
+                return null;
+            }
+            return lStart.Value % lBoundary == 0;
+        }
+
+        private static long? ParseByteCount(string strValue)
+        {
+            // Signs, units and digit grouping are refused, so a result is never negative or guessed
+            long lValue;
+            if (long.TryParse(strValue, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out lValue))
+            {
+                return lValue;
+            }
+            return null;
+        }
+
         private int m_iDiskID;
         private string m_strDiskSignature;
         private string m_strDriveLetter;
